When pre-sales are merged, the new atendimento's observacoes list only the pre-sale ids the PDV asked for. Nothing there says which Sistema Gestor atendimentos actually supplied the copied items. Append those atendimento ids after the existing text, so staff can trace a merge back.

The observacoes text of a merged atendimento is built purely from preVendaInclusao.PreVendaIds, which is what the PDV requested. It says nothing about which atendimentos the items in atendimentosItens came from. Each copied item is then pointed at the new atendimento inside the loop, so the link to its source is gone from the copy. If a requested pre-sale contributes no item, its id still appears as merged and nobody reading the text can tell.

I collect the distinct source ids from atendimentosItens just before the loop, because that is the last moment item.Atendimento still refers to the source. The list has to be materialised there with ToList: a lazy query evaluated when the text is built would find every item already pointing at the new atendimento and would report that single id. Taking ids from the items also beats listing every atendimento found for the request, since only the items prove that something was copied.

Take pre-sales 12 and 15 whose items belong to atendimentos 40 and 41. Today the text is "Pré-Vendas Mescladas (PDV): 12, 15"; with the change it is "Pré-Vendas Mescladas (PDV): 12, 15 - Atendimentos de Origem: 40, 41". If 15 supplies no item, today's text is identical, while the new one ends in "Atendimentos de Origem: 40", which exposes the gap. The present wording stays intact at the start, so anyone who reads or searches for that prefix still finds it. Ids are formatted with {0:0} so they print without decimals.

Several items from one atendimento must give its id once, and ids follow the order in which the items first mention them. The text grows with the number of sources, so the length allowed for Observacoes still has to be checked against large merges. A test should merge two pre-sales, one of them with several items, and pin the full text; a second case should have one requested pre-sale without items and expect only the other atendimento's id after the new label.

@@ -445,6 +445,14 @@
                         // with no time part.
                         DateTime dataAtual = DateTime.Now.Date;
 
+                        // Ids of the atendimentos that really supply items, each one once. ToList
+                        // is required here: the loop below points every item at the new
+                        // atendimento, so a query evaluated later would no longer see the sources.
+                        var atendimentosOrigemIds = atendimentosItens
+                            .Select(item => string.Format("{0:0}", item.Atendimento.Id))
+                            .Distinct()
+                            .ToList();
+
                         foreach (var atendimentoItemElretec in atendimentosItens)
                         {
                             // Detaches the loaded item from its source record: load state and id
@@ -478,10 +486,13 @@
                                 , () => atendimentoItemElretec.IdTabelaPreco);
                         }
 
-                        // Joins the pre-sale ids with ", ". Ids 12, 15 and 20 give "Pré-Vendas
-                        // Mescladas (PDV): 12, 15, 20". This text replaces the observacoes given
-                        // to GravarNovoAtendimento once the save below runs.
-                        var obs = "Pré-Vendas Mescladas (PDV): " + preVendaInclusao.PreVendaIds.Aggregate("", (current, next) => (string.IsNullOrEmpty(current) ? "" : current + ", ") + next);
+                        // Joins the requested pre-sale ids and the source atendimento ids with
+                        // ", ". Pre-sales 12 and 15 with items from atendimentos 40 and 41 give
+                        // "Pré-Vendas Mescladas (PDV): 12, 15 - Atendimentos de Origem: 40, 41".
+                        // This text replaces the observacoes given to GravarNovoAtendimento once
+                        // the save below runs.
+                        var obs = "Pré-Vendas Mescladas (PDV): " + preVendaInclusao.PreVendaIds.Aggregate("", (current, next) => (string.IsNullOrEmpty(current) ? "" : current + ", ") + next)
+                            + " - Atendimentos de Origem: " + string.Join(", ", atendimentosOrigemIds);
                         atendimentoElretec.IdOrigemPdv = idOrigemPdv;
                         atendimentoElretec.ValorTotalBruto = valorTotalBruto;
                         atendimentoElretec.ValorTotalLiquido = valorTotalLiquido;
